Other plugin code that needs to refer to one of this module's four ports must repeat the port's literal name, and a typo goes unnoticed at compile time. Let callers get each port name from the catalog item itself, without changing the names or the port order.

Build creates four instances of AEPortCatalogItem and passes the strings "AEPort1" to "AEPort4" as the last argument of CreateInstance. Those strings exist only inside the method body. The class publishes its own qualified name through the static Name field, but it offers nothing comparable for its ports. Code that wants to address the third port has to type "AEPort3" again, and if someone writes "AEprot3" the compiler accepts it.

I want four public string constants next to Name, one per port, and I want Build to use them so that the published value and the value given to CreateInstance cannot drift apart. I considered a single indexed collection of names, but a caller would then have to remember that port 1 sits at index 0, and a wrong index would fail only at run time. Separate constants match the way Build already treats each port individually, with its own LocalizedStrings entry. They can also be used in attribute arguments and switch cases. The cost of const is that its value is compiled into any assembly that uses it, which is acceptable because these names should stay fixed: saved system documents probably depend on them.

For the second port, CreateInstance receives "AEPort2" today and receives AEPort2Name, which is also "AEPort2", afterwards. The localized string argument is untouched, and AddConnector still runs for ports one to four in that order. With the constants in place, a reference to a port that does not exist, such as AEPort5Name, fails to compile, whereas the literal "AEPort5" compiles without complaint.

The comment in Build that says the names are given as literal strings becomes false, so it has to point to the constants instead. The display info class uses this catalog item only as a type argument, so new members do not affect it. A test should compare each constant with its exact literal, because a changed value would otherwise pass through Build silently, and should check that the built module has the four ports under those names in the same order.

@@ -21,6 +21,18 @@
         /// Qualified name for this element in system model namespace.
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec8521", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>Name of the first port instance on this module.</summary>
+        public const string AEPort1Name = "AEPort1";
+
+        /// <summary>Name of the second port instance on this module.</summary>
+        public const string AEPort2Name = "AEPort2";
+
+        /// <summary>Name of the third port instance on this module.</summary>
+        public const string AEPort3Name = "AEPort3";
+
+        /// <summary>Name of the fourth port instance on this module.</summary>
+        public const string AEPort4Name = "AEPort4";
 
         /// <summary>
         /// Builds a system model for this instance.
@@ -47,17 +59,17 @@
             // Define Software Connections
             var portHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // Each port is an instance of the AEPort catalog item, so all four pick up its
-            // connector and port kinds. The names "AEPort1" to "AEPort4" are given as literal
-            // strings here.
-            var port1Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort1, "AEPort1");
+            // connector and port kinds. The names come from the public constants of this class,
+            // so other code can refer to a port without repeating its literal name.
+            var port1Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort1, AEPort1Name);
             // Ports are added in order one to four, which is the order they are attached to the
             // module.
             catalog.AddConnector(root, port1Instance);
-            var port2Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort2, "AEPort2");
+            var port2Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort2, AEPort2Name);
             catalog.AddConnector(root, port2Instance);
-            var port3Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort3, "AEPort3");
+            var port3Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort3, AEPort3Name);
             catalog.AddConnector(root, port3Instance);
-            var port4Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort4, "AEPort4");
+            var port4Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort4, AEPort4Name);
             catalog.AddConnector(root, port4Instance);
         }
     }
